The HTML for a business policies tree node is hard to read in the code that renders it. Tags are written with numbered placeholders whose values sit at the far end of the call, closing tags are spread over single-tag calls, and the title method has a local variable with the same name as the node icon field but a different meaning. Anyone adjusting the markup has to match numbers to arguments by hand. We want the markup to read as markup, with each value named where it appears. The rendered output must stay exactly the same, and subclasses must keep working unchanged.

The title method builds a one-row table in a StringBuilder, and every tag that carries a value goes through AppendFormat with numbered slots. The toggle image is the worst case: {0}, {1} and {2} sit in a long literal full of escaped quotes, and the arguments that fill them are on the following line. To learn what ends up in the class attribute I have to count. GetNodeImage and GetNodeText follow the same pattern, and GetNodeText also glues its id attribute together with plus signs. Nothing renders wrongly today; the cost is that a reordered argument still compiles and quietly puts a value into the wrong attribute.

The local named imagePath makes this harder. In GetNodeTitle it hides the field and holds the path to plusE.gif, while GetNodeImage reads the field of the same name for the node icon. The present comment exists only to explain that clash. Once values are named inside the markup, an imagePath in the toggle tag would be actively misleading, so the rename belongs to this work. I call the local toggleImage, because the parameter toogleImagePath is already there and a near twin of it would only replace one confusion with another.

Interpolated strings are the natural answer: each hole shows its own value, and no new helper is needed. I consider the framework's tag-writing classes, but they make their own choices about quoting and spacing, and this markup mixes single and double quotes and has odd spaces that I want to keep. A verbatim multi-line literal would look even more like HTML, but its line breaks would depend on how the source file is saved, whereas the present code writes explicit \n characters. Interpolation needs C# 6, which the project probably builds with already; that is the one thing to confirm.

I also join the fixed fragments between the two hook calls. At present the end of the label cell, the row and the table take three calls with a blank line among them. After the change the method alternates between a piece of fixed markup and a hook, so the cell boundaries are visible at a glance. The newlines are uneven, with one after the first closing td and none after the second, and I carry that over as it is instead of tidying it.

Take a toogleImagePath of "img/", an imageClass of "ic" and an empty result from GetAnchorAditionalTags. The present lines give a tab, then <IMG src='img/plusE.gif' width="16" height="16" border="0" class="ic" style="cursor:pointer" onClick='WPtoggleNode(this)'  /> and a newline, with two spaces before the slash because the last slot is empty. The new lines write that tag in three pieces, and joined together they give the same characters, including both spaces.

For the label, take a displayNameClass of "lbl", an onClickSentence of "go();", a displayName of "A&amp;B" and an empty sElementID. Both versions give <SPAN class='lbl'  onclick='go();' >, a newline, then A&amp;B</SPAN> and a newline, again with two spaces where the id would be. With sElementID set to "p1", both place id="p1" between those spaces.

Two edge cases deserve a thought. A null value prints as nothing under AppendFormat, and it also prints as nothing in an interpolated string, so a null displayName or onClickSentence still leaves an empty place. Braces inside a value are safe too: a label of "{0}" is only ever data in a hole, never part of a format, so it comes out literally as it does now.

The signatures and the calls to GetNodeImage and GetNodeText stay put, which matters because CBPDraggableNode overrides the text hook and CBPVocabularyContextNode overrides the image hook. CBPOverridableNode has its own GetNodeTitle, so it is not touched by this. A test should compare the complete title string, character for character, for a node with and without an icon and with and without an element id, since a lost space or newline is the only realistic way to get this wrong.

@@ -117,37 +117,29 @@
         protected override string GetNodeTitle(string toogleImagePath, WPTreeNodeStyle nodeStyle, int iLevel)
         {
             StringBuilder title = new StringBuilder();
-            // This local shadows the imagePath field: it holds the toggle image, while the field
-            // holds the node icon used by GetNodeImage.
-            string imagePath = Path.Combine(toogleImagePath, "plusE.gif");
+            // The toggle image is separate from the imagePath field, which holds the node icon
+            // used by GetNodeImage.
+            string toggleImage = Path.Combine(toogleImagePath, "plusE.gif");
 
             // The id comes from the inherited tree node and is placed straight into the table tag.
-            title.AppendFormat("<table {0} cellpadding=\"0\" cellspacing=\"0\">", id);
-            title.Append("<tr>\n");
-
+            title.Append($"<table {id} cellpadding=\"0\" cellspacing=\"0\"><tr>\n");
             title.Append("<td class=\"BANode\">\n");
-            if (imagePath.Length > 0)
+            if (toggleImage.Length > 0)
             {
                 // The toggle image calls WPtoggleNode itself, and the output of
                 // GetAnchorAditionalTags goes last in the tag.
-                title.AppendFormat("\t<IMG src='{0}' width=\"16\" height=\"16\" border=\"0\" class=\"{1}\" style=\"cursor:pointer\" onClick='WPtoggleNode(this)' {2} />\n",
-                                    imagePath, nodeStyle.imageClass, GetAnchorAditionalTags());
+                title.Append($"\t<IMG src='{toggleImage}' width=\"16\" height=\"16\" border=\"0\"");
+                title.Append($" class=\"{nodeStyle.imageClass}\" style=\"cursor:pointer\"");
+                title.Append($" onClick='WPtoggleNode(this)' {GetAnchorAditionalTags()} />\n");
             }
 
-            title.Append("</td>\n");
-
-            title.Append("<td> \n");
+            title.Append("</td>\n<td> \n");
             GetNodeImage(nodeStyle, title);
-            title.Append("</td>");
-
-            title.Append("<td nowrap>");
+            title.Append("</td><td nowrap>");
             // This is a virtual call, so subclasses such as CBPDraggableNode replace only the
             // label markup and keep the table layout.
             GetNodeText(nodeStyle, title);
-            title.Append("</td>");
-
-            title.Append("</tr>");
-            title.Append("</table>");
+            title.Append("</td></tr></table>");
 
             return title.ToString();
         }
@@ -156,18 +148,17 @@
         {
             if (imagePath.Length > 0)
             {
-	            title.AppendFormat("\t<IMG src='{0}'  border=\"0\" class=\"{1}\"/>\n", imagePath, nodeStyle.imageClass);
+                title.Append($"\t<IMG src='{imagePath}'  border=\"0\" class=\"{nodeStyle.imageClass}\"/>\n");
             }
         }
 
         protected virtual void GetNodeText(WPTreeNodeStyle nodeStyle, StringBuilder title)
         {
-	        // An empty sElementID leaves the span without an id attribute.
-	        string sIdLine = (sElementID.Length > 0 ? "id=\"" + sElementID + "\"" : "");
+            // An empty sElementID leaves the span without an id attribute.
+            string sIdLine = sElementID.Length > 0 ? $"id=\"{sElementID}\"" : "";
 
-	        title.AppendFormat("<SPAN class='{0}' {1} onclick='{2}' >\n", nodeStyle.displayNameClass, sIdLine, onClickSentence);
-	        title.Append(displayName);
-	        title.Append("</SPAN>\n");
+            title.Append($"<SPAN class='{nodeStyle.displayNameClass}' {sIdLine} onclick='{onClickSentence}' >\n");
+            title.Append($"{displayName}</SPAN>\n");
         }
 
         #endregion Overrides
